Importing a cell into a multi-option field only works when the cell is written exactly as "A,B". A cell such as "A, B" yields " B" with its leading space, which is not the listed option, and an option whose own text contains a comma can never be selected by import.

Imported cells should resolve to the definition's listed options despite spaces around them, and options containing commas should be selectable. If a cell can be read both ways, the longer listed option wins. Text naming no listed option must import as it does today, with empty pieces still dropped.

NewFieldValue builds SelectedOptions with a single call: it splits cellValue.StringValue on the comma and removes empty entries. It never consults Options, although the definition it runs on holds the list the user is choosing from. The existing summary admits one consequence, that "A, B" gives "A" and " B". The other consequence goes unsaid: an option like "Red, dark" is always cut in two, because every comma counts as a separator.

Both problems have the same cause, which is that the text is cut up without knowledge of the options. Take a definition listing "Blue" and "Red, dark", and a cell reading "Blue, Red, dark". Today the result is "Blue", " Red" and " dark", so only the first entry is an option. Anything that later compares the selection with the definition, as the value class probably does when it casts its definition to this type, meets two strings it doesn't know.

Trimming every piece would be the smallest step, but it only solves half of this and it alters text that matches nothing, which should keep importing as it does. Quoting inside the cell would solve the comma case, yet it asks people to learn a notation and to rewrite their sheets. A configurable separator would need somewhere to be stored, and the definition's saved form shouldn't change for this. The listed options already carry the information needed, so I match against them.

The reading goes left to right over the comma-separated pieces. At each position I join the longest run of pieces that could be an option and look it up, shortening the run until something matches or one piece is left. A match adds the option exactly as the definition spells it and moves past the whole run. No match adds the single piece untouched, or skips it if it is empty. For the cell above, "Blue, Red" matches nothing, "Blue" matches, and then " Red, dark" resolves to "Red, dark", so the selection becomes "Blue" and "Red, dark".

The lookup tries the text exactly first and only then compares with surrounding whitespace trimmed on both sides. That order matters if a list happens to contain both "B" and " B": each stays reachable, and a cell that already hits an option precisely keeps hitting it. Trimming only one side would lose options that were saved with a stray space. A run that is blank after trimming gets no trimmed lookup, otherwise an empty piece in "A,,B" could select an option made only of spaces. Case stays significant, since two options may differ by case alone.

Preferring the longest run has one visible effect. If a definition lists "A", "B" and also "A,B", the cell "A,B" gives two selections today and will give the single option "A,B". I accept that, because the opposite preference would leave the combined option impossible to import, and such a list is ambiguous by its own making. Where no option contains a comma the runs are one piece long, so "A,B" still gives "A" and "B", and "A,,B" does too. Spacing inside an option has to agree: "Red,dark" doesn't select "Red, dark" and still falls apart into two pieces.

The run length is capped by the option with the most commas. Without a cap, a long free-text cell imported into this field by mistake would cause a join for every pair of positions. Since trimming never removes a comma, the cap can't hide a match. Options deserializes a fresh array on each read, so I read it once per cell and pass the array to the lookup. The file's opening comment says Validate refuses blank entries, but an import may run on a definition that hasn't been validated, so I filter out null and empty entries; a null list simply means nothing matches and the pieces come out as they do now.

The signature and the returned MultiOptionFieldValue stay as they are, and nothing about how options are stored is touched. The helpers are private, and the comma becomes a constant because splitting and rejoining must use the same character. The summary on NewFieldValue describes the old untrimmed result for "A, B", so it has to be rewritten, and the opening comment should mention that the cell is matched against the list.

Tests should pin down "A, B" giving "A" and "B" when both are listed, and "A, X" keeping " X" when X isn't. They should also cover an option with a comma at the start, middle and end of a cell, the overlap between "A,B" and its parts, empty pieces between commas, and a definition whose Options is null.

@@ -3,7 +3,8 @@
  * strings. The list is kept as a JSON string in the Options column and read and written through
  * the Options property. Update copies the list from another definition of the same type, and
  * Validate requires a non-empty list with no blank entries. NewFieldValue turns an imported cell
- * into a MultiOptionFieldValue.
+ * into a MultiOptionFieldValue, matching the cell text against the listed options so that spaces
+ * around an option and commas inside one are understood.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Sylenix.CS.Attributes;
@@ -20,6 +21,8 @@
 [JSViewModel]
 public class MultiOptionFieldDefinition : CustomFieldDefinition
 {
+	const char ImportSeparator = ',';
+
 	string? optionsJson { get; set; }
 
 	/// <summary>
@@ -34,6 +37,20 @@
 	}
 
 	public override bool IsNullSupported { get { return false; } }
+
+	/// <summary>
+	/// Finds the option that equals the text, or else the first one that equals it when surrounding
+	/// whitespace is ignored. Blank text only matches exactly.
+	/// </summary>
+	static string? FindOption(string[] options, string text)
+	{
+		string? exact = Array.Find(options, m => m == text);
+		string trimmed = text.Trim();
+		if (exact != null || trimmed.Length == 0)
+			return exact;
+
+		return Array.Find(options, m => m.Trim() == trimmed);
+	}
 
 	public static EntityTypeBuilder<MultiOptionFieldDefinition> AddMapping(ModelBuilder modelBuilder)
 	{
@@ -67,16 +84,46 @@
 	}
 
 	/// <summary>
-	/// Splits the cell text on commas and drops empty pieces but does not trim them: "A,,B" gives
-	/// ["A","B"], while "A, B" gives ["A"," B"].
+	/// Splits the cell text on commas and picks the listed option each part names, so with "A", "B"
+	/// and "C, D" listed, "A, C, D" gives ["A","C, D"]. Text that names no option is kept untrimmed
+	/// and empty pieces are dropped: "A,,X" gives ["A","X"], while "A, X" gives ["A"," X"].
 	/// </summary>
 	public override CustomFieldValue NewFieldValue(XlsCellValue cellValue)
 	{
 		var fieldValue = new MultiOptionFieldValue
 		{
-			SelectedOptions = cellValue.StringValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+			SelectedOptions = SplitSelection(cellValue.StringValue)
 		};
 
 		return fieldValue;
 	}
+
+	string[] SplitSelection(string text)
+	{
+		string[] options = (Options ?? Array.Empty<string>()).Where(m => !string.IsNullOrEmpty(m)).ToArray();
+		// No option spans more pieces than the one with the most commas.
+		int longestRun = options.Select(m => m.Split(ImportSeparator).Length).DefaultIfEmpty(1).Max();
+
+		string[] pieces = text.Split(ImportSeparator);
+		var selected = new List<string>();
+
+		int start = 0;
+		while (start < pieces.Length)
+		{
+			// The longest run of pieces that names an option wins.
+			string? option;
+			int length = Math.Min(longestRun, pieces.Length - start);
+			while ((option = FindOption(options, string.Join(ImportSeparator, pieces, start, length))) == null && length > 1)
+				length--;
+
+			if (option != null)
+				selected.Add(option);
+			else if (pieces[start].Length > 0)
+				selected.Add(pieces[start]);
+
+			start += length;
+		}
+
+		return selected.ToArray();
+	}
 }
